A climate window's ventilation starts out with its sink set to System and its source set to InsideAir, but once either one has been changed there is no way to go back to that starting state short of knowing both values and assigning them by hand. Nor can calling code ask whether the settings still are the starting ones. Please make both possible on the ventilation object itself: a yes/no answer for the sink and source together, and a way to put both back. The link to the climate window, and what new instances start with, must stay as they are.

The two starting values exist in exactly one form today: as arguments inside the field initializers. The sink field is built with VentilationSink.System and the source field with VentilationSource.InsideAir, and after construction nothing in the class refers to those values again. They are starting values only in the sense that the object happens to be born with them. As soon as somebody assigns another source, the knowledge of what it was before survives only in the field's initializer and the comment above it.

That leaves any code that wants to offer a "back to standard" action, or to mark a window whose ventilation has been altered, with one option: repeat System and InsideAir on its own side. Such a copy compiles forever and goes quietly wrong on the day the starting values change here. The climate window creates its ventilation with new ClimateWindowVentilation(this) and passes no settings along, so this class really is the one place that decides what standard means, and it should be the one that answers for it.

I therefore give the two values names, as private static readonly fields, and let the instance initializers read them. I choose static readonly over const because nothing needs a compile-time constant, and the form holds whatever kind of type the sink and source are. They stay private: a caller that wants the standard settings should ask for the outcome, and publishing the values would invite the same hand-written assignments I want to make unnecessary.

On top of that come two public members, HasStandardSourceAndSink and RestoreStandardSourceAndSink. I treat sink and source as a pair because together they describe one route of the air through the window; a half-restored route is not a state anybody asks for. The long names are deliberate. Something like HasStandardVentilation could be read as a statement about whether the window is ventilated at all, which is a different question from which source and sink are stored.

Both are methods and not properties. Domain classes of this kind are probably inspected property by property for persistence or change tracking, and a derived yes/no value has no business turning up there. A method avoids the question without needing an attribute to opt out. I make them virtual to match the other public members, which matters if instances are ever wrapped in proxies.

Restoring goes through the VentilationSink and VentilationSource properties and not straight to the backing fields. The source setter does nothing beyond handing the value to its domain property, so the stored result is the same either way today, but an override in a derived class then sees a restore just as it sees an ordinary assignment. It also means that whatever the domain property does on assignment, presumably some form of change notification, happens here too. Whether assigning an equal value counts as a change is up to that library type and still has to be checked; I do not add a condition of my own, since a plain assignment from outside has none either.

Take a fresh instance. Under the present code it holds System and InsideAir, and the only way to confirm that is to compare both by hand. With the new members the query returns true for it. Now assign a source other than InsideAir and leave the sink alone: the query returns false, because both comparisons have to hold. After a restore the object holds System and InsideAir again and the query is back to true. Changing only the sink runs the same way through the other comparison.

The edge case I care about most is an instance without a climate window. The constructor simply stores whatever window it is given. Neither new method touches the window, so both work on such an instance, and restoring never changes the link. The other side of this is that the query looks at stored settings only and says nothing about whether they currently matter for the window. I state that in the remarks, so nobody takes it for a relevance check.

Existing behaviour does not move. New instances get the same two values, since the named fields hold exactly what the initializers held, and static fields of the class are set before any instance initializer reads them. The export code that reads the source and sink from a window's ventilation gets what it gets now, because nothing calls the restore on its own. The comments above the two instance fields spell out the values, so I reword them to point at the standard ones and leave the actual values in one place, and the class summary mentions the new abilities.

A test should pin down that a new instance reports standard settings and holds System and InsideAir; that changing only the sink, and separately only the source, each turns the answer to false; and that restoring after both have changed brings both values back. It should also check that the climate window reference is the same object before and after a restore, and that both methods run without an exception on an instance made without a window.

@@ -8,7 +8,9 @@
 namespace Gardavik.NuoGui.DomainModel.ProjectModel.ArchitecturalModel
 {
     /// <summary>
-    /// Ventilation settings of a climate window.
+    /// Ventilation settings of a climate window. New instances start with a standard sink and
+    /// source; <see cref="HasStandardSourceAndSink"/> tells whether these are still set and
+    /// <see cref="RestoreStandardSourceAndSink"/> brings them back.
     /// </summary>
     [Serializable]
     public class ClimateWindowVentilation : DomainObject
@@ -32,6 +34,16 @@
             _climateWindow = new DomainProperty<ClimateWindow>("ClimateWindow", false, climateWindow);
         }
 
+        /// <summary>
+        /// The standard ventilation sink, used for new instances and when restoring.
+        /// </summary>
+        private static readonly VentilationSink StandardVentilationSink = VentilationSink.System;
+
+        /// <summary>
+        /// The standard ventilation source, used for new instances and when restoring.
+        /// </summary>
+        private static readonly VentilationSource StandardVentilationSource = VentilationSource.InsideAir;
+
         private readonly DomainProperty<ClimateWindow> _climateWindow;
 
         /// <summary>
@@ -45,9 +57,9 @@
         }
 
         /// <summary>
-        /// New instances start with the ventilation sink set to System.
+        /// New instances start with the standard ventilation sink.
         /// </summary>
-        private readonly DomainProperty<VentilationSink> _ventilationSink = new DomainProperty<VentilationSink>("VentilationSink", false, VentilationSink.System);
+        private readonly DomainProperty<VentilationSink> _ventilationSink = new DomainProperty<VentilationSink>("VentilationSink", false, StandardVentilationSink);
 
         /// <summary>
         /// Gets or sets the ventilation sink.
@@ -61,9 +73,9 @@
         }
 
         /// <summary>
-        /// New instances start with the ventilation source set to InsideAir.
+        /// New instances start with the standard ventilation source.
         /// </summary>
-        private readonly DomainProperty<VentilationSource> _ventilationSource = new DomainProperty<VentilationSource>("VentilationSource", false, VentilationSource.InsideAir);
+        private readonly DomainProperty<VentilationSource> _ventilationSource = new DomainProperty<VentilationSource>("VentilationSource", false, StandardVentilationSource);
 
         /// <summary>
         /// Gets or sets the ventilation source.
@@ -74,6 +86,37 @@
         {
             get { return _ventilationSource.Value; }
             set { _ventilationSource.Value = value; }
+        }
+
+        /// <summary>
+        /// Determines whether the ventilation sink and the ventilation source both have their
+        /// standard values.
+        /// </summary>
+        /// <remarks>
+        /// Only the stored settings are compared. Whether they currently matter for the climate
+        /// window is not considered, so no climate window has to be set.
+        /// </remarks>
+        /// <returns>
+        /// 	<c>true</c> if both settings have their standard values; otherwise, <c>false</c>.
+        /// </returns>
+        public virtual bool HasStandardSourceAndSink()
+        {
+            return VentilationSink == StandardVentilationSink &&
+                   VentilationSource == StandardVentilationSource;
+        }
+
+        /// <summary>
+        /// Sets the ventilation sink and the ventilation source back to their standard values.
+        /// </summary>
+        /// <remarks>
+        /// The reference to the climate window is left unchanged.
+        /// </remarks>
+        public virtual void RestoreStandardSourceAndSink()
+        {
+            // Assign through the properties, so that restoring acts like any other change of
+            // these settings.
+            VentilationSink = StandardVentilationSink;
+            VentilationSource = StandardVentilationSource;
         }
 
         /// <summary>
